The feedforward setup page shows its parameters and a signal diagram side by side, but nothing connects the two. A user who is editing a value has to work out from position alone which lines and blocks it affects.

While a feedforward parameter has the focus, its branch of the diagram should stand out. Pointing at a branch should make it stand out as well, without flickering along the way, and take precedence until the pointer leaves. Clicking a part of a branch should put the focus on the parameter that governs it, and these parts should look clickable. The three controller links must keep working as they do.

The page is a static picture with three live parameter controls placed over it. In the constructor, InitializeComponent builds everything, then three link texts are replaced with resource strings, and that is all. The only event handler on the page is LinkClicked, which passes the sender to the base page. Nothing reacts when a parameter control gains or loses the focus, and nothing reacts to the pointer over the drawing.

The setup of zenriLixGenericControl1, zenriLixGenericControl2 and zenriLixGenericControl4 shows this directly. Each block finishes with its unit width and a value width of 60, and the next control follows. The relation between a parameter and the lines and symbols it governs exists only in how they are placed on the page. Code cannot use that relation until it is written down somewhere.

So the first thing I need is an explicit description of the two feedforward branches. The speed branch belongs to zenriLixGenericControl1 and consists of symbolLine2, symbolLimitation6, symbolLine11, symbolLine10 and the summing point symbolLimitation3. The current branch starts at zenriLixGenericControl2 and runs through symbolLine3, symbolLimitation2, symbolLine12, symbolLimitation4 and symbolLine4 to symbolLimitation5. I name them after the controller each one feeds, which matches the existing link names.

The third parameter, zenriLixGenericControl4, does not get a branch of its own. It sits on the current branch at symbolLimitation4, and symbolLine12 runs through that block as one control. Highlighting only the part behind the block would mean cutting that line in two and changing the drawing. I therefore let both parameters light the whole current branch, and only the click treats symbolLimitation4 separately by sending the focus to zenriLixGenericControl4.

For the visual effect I use BackColor and not Thickness. BackColor is a standard Control property whose setter repaints the control, whereas I would have to check whether the symbol redraws itself when its thickness changes. A changed background also works for lines, blocks and summing points alike. The elements do not share one normal colour: lines and summing points are Azure, blocks are Transparent. Each branch therefore records the colour of every element when it is built and puts exactly that colour back.

Focus is tracked with Enter and Leave on the three parameter controls. These events suit composite controls, because they are also raised when the focus lands on an inner input field, which GotFocus on the outer control would miss. When the focus moves from zenriLixGenericControl2 to zenriLixGenericControl4, Leave comes first and Enter second. The branch is cleared and set again in the same sequence, and since a BackColor change only invalidates, the user should see no visible break.

Pointing needs more care. The elements are separate controls with small gaps between them, so clearing the highlight directly on MouseLeave would make a branch blink as the pointer follows it. I delay the clearing with a Windows Forms timer of 150 milliseconds. Entering any element stops the timer, so moving along a branch keeps it lit, and moving to the other branch switches at once.

The timer also settles an oddity of the page. The components field is documented as staying null, and Dispose guards a container that is never created. I now create the container and register the timer in it, so disposing the page disposes the timer as well. The field comment and the Dispose comment both become false with that, so both are rewritten. The null check itself stays as it is.

Two sources can ask for a highlight, so I keep them as two fields, focusedBranch and hoveredBranch, and let a single method decide. The hovered branch wins if there is one, otherwise the focused one shows, otherwise neither. If every handler coloured controls itself, a pointer leaving one branch could erase the highlight that the focus still justifies. SetHighlighted also returns early when the state does not change, so repeated calls cost nothing.

Take the focus entering zenriLixGenericControl1 as an example. Under the present lines no handler runs, and symbolLine2 keeps its Azure background. Under the new lines ParameterEnter sets focusedBranch to speedBranch, and symbolLine2 turns PaleGoldenrod together with the other four elements. When the focus leaves, symbolLine2 is Azure again and symbolLimitation6 is Transparent again, because each colour comes from the recorded array and not from a shared default.

Now suppose the focus is on zenriLixGenericControl1 and the user points at symbolLine12. Today nothing happens. With the change the current branch lights up and the speed branch goes dark. If the pointer moves off the branch, the timer ticks after 150 milliseconds, hoveredBranch becomes null and the speed branch lights up again. If the user clicks symbolLine12 instead, the focus goes to zenriLixGenericControl2; a click on symbolLimitation4 goes to zenriLixGenericControl4.

The symbol controls are probably composites in some cases, and a child control would then receive the mouse messages in place of its parent. I attach the handlers to each element and, recursively, to its children, and on an event I walk up the parents until I reach a known element. For a symbol without children the walk ends at the first step. The hand cursor is set on the same controls, which tells the user they can be clicked.

Order matters in construction. The branches can only be described once InitializeComponent has created the controls and assigned their colours, so InitializeBranches runs at the end of the constructor. Keeping it out of InitializeComponent also leaves that method in the plain form a forms designer can read; only the container, the timer and the Enter and Leave subscriptions go in there. The link texts, the link handler and the Tag values of the parameter controls are untouched.

A test should host the page on a shown form and check the colours. With the focus on each parameter, exactly the elements of its branch carry the highlight colour, and after the focus leaves, every element has its original colour, including the Transparent blocks. It should also pin down that pointing overrides the focus and that the focused branch returns after the delay. Clicking symbolLimitation4 and clicking any other element of the same branch should reach different parameters. Finally, disposing the page right after the pointer leaves an element should end without a late tick.

@@ -2,14 +2,19 @@
  * Builds a feedforward setup page on top of MotionSetupPage: a drawn diagram of lines, symbols and
  * three generic parameter controls, each bound to a JetID, plus three link labels. The constructor
  * must run InitializeComponent before anything touches the links, because that is where they are
- * created. All three links share LinkClicked, which hands the click to the base page. Dispose
- * releases the components container, then the base.
+ * created. All three links share LinkClicked, which hands the click to the base page.
+ * The two feedforward branches of the diagram are tied to their parameters: a branch is highlighted
+ * while one of its parameters has the focus or while the pointer is over it, and a click on one of
+ * its elements moves the focus to the parameter that governs the element. Dispose releases the
+ * components container, which holds the hover timer, then the base.
  */
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 namespace Solnolia.Motion.Setup.Controls.MC.JM1xxx
 {
     #region using
 
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using global::Solnolia.Motion.Setup.View.WinForms.ItemControls;
 
@@ -25,7 +30,7 @@
         #region --- private variables ----------------------------
 
         /// <summary>
-        /// Stays null here, since InitializeComponent never assigns it.
+        /// Holds the hover timer, so that the timer is disposed together with the page.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private SymbolLimitation symbolLimitation6;
@@ -58,6 +63,37 @@
         private LinkLabel linkCurrentControl;
         private ZenriLixLabel zenriLixLabel4;
 
+        /// <summary>
+        /// Keeps a branch highlighted for a moment after the pointer has left one of its elements.
+        /// Without it the branch would flicker at the small gaps between lines and symbols.
+        /// </summary>
+        private Timer hoverTimer;
+
+        /// <summary>
+        /// Background color of all elements of the highlighted branch.
+        /// </summary>
+        private static readonly Color BranchHighlightColor = Color.PaleGoldenrod;
+
+        /// <summary>
+        /// The branch that joins the main path ahead of the speed controller.
+        /// </summary>
+        private FeedforwardBranch speedBranch;
+
+        /// <summary>
+        /// The branch that joins the main path ahead of the current controller.
+        /// </summary>
+        private FeedforwardBranch currentBranch;
+
+        /// <summary>
+        /// The branch whose parameter has the focus, or null.
+        /// </summary>
+        private FeedforwardBranch focusedBranch;
+
+        /// <summary>
+        /// The branch the pointer is over, or null. It takes precedence over the focused branch.
+        /// </summary>
+        private FeedforwardBranch hoveredBranch;
+
         #endregion
 
 
@@ -71,6 +107,8 @@
             this.linkPositionControl.Text = MotionResources.Strings.GetString(2132);
             this.linkSpeedControl.Text = MotionResources.Strings.GetString(2131);
             this.linkCurrentControl.Text = MotionResources.Strings.GetString(2137);
+            // Needs the finished controls, because the branches record their normal colors.
+            this.InitializeBranches();
 
         }
 
@@ -86,10 +124,208 @@
             base.OnLinkClicked(sender, e);
         }
 
+        private void ParameterEnter(object sender, EventArgs e)
+        {
+            // The two remaining parameters both belong to the current branch.
+            this.focusedBranch = (sender == this.zenriLixGenericControl1)
+                ? this.speedBranch
+                : this.currentBranch;
+            this.UpdateBranchHighlight();
+        }
+
+        private void ParameterLeave(object sender, EventArgs e)
+        {
+            this.focusedBranch = null;
+            this.UpdateBranchHighlight();
+        }
+
+        private void BranchElementMouseEnter(object sender, EventArgs e)
+        {
+            this.hoverTimer.Stop();
+            this.hoveredBranch = this.GetBranch(this.FindBranchElement(sender));
+            this.UpdateBranchHighlight();
+        }
+
+        private void BranchElementMouseLeave(object sender, EventArgs e)
+        {
+            // The highlight is only removed if no other element is entered before the timer ticks.
+            this.hoverTimer.Stop();
+            this.hoverTimer.Start();
+        }
+
+        private void BranchElementClick(object sender, EventArgs e)
+        {
+            Control element = this.FindBranchElement(sender);
+            FeedforwardBranch branch = this.GetBranch(element);
+            if (branch == null)
+            {
+                return;
+            }
+
+            // This block sits in the middle of the current branch and has a parameter of its own.
+            if (element == this.symbolLimitation4)
+            {
+                this.zenriLixGenericControl4.Focus();
+            }
+            else
+            {
+                branch.Parameter.Focus();
+            }
+        }
+
+        private void HoverTimerTick(object sender, EventArgs e)
+        {
+            this.hoverTimer.Stop();
+            this.hoveredBranch = null;
+            this.UpdateBranchHighlight();
+        }
+
+        #endregion
+
+
+        #region --- feedforward branches -------------------------
+
+        /// <summary>
+        /// Describes which elements of the diagram form a branch, in the direction of the signal,
+        /// and connects them to the mouse handlers.
+        /// </summary>
+        private void InitializeBranches()
+        {
+            this.speedBranch = new FeedforwardBranch(
+                this.zenriLixGenericControl1,
+                this.symbolLine2,
+                this.symbolLimitation6,
+                this.symbolLine11,
+                this.symbolLine10,
+                this.symbolLimitation3);
+            this.currentBranch = new FeedforwardBranch(
+                this.zenriLixGenericControl2,
+                this.symbolLine3,
+                this.symbolLimitation2,
+                this.symbolLine12,
+                this.symbolLimitation4,
+                this.symbolLine4,
+                this.symbolLimitation5);
+
+            this.AttachElements(this.speedBranch.Elements);
+            this.AttachElements(this.currentBranch.Elements);
+        }
+
+        private void AttachElements(Control[] elements)
+        {
+            foreach (Control element in elements)
+            {
+                this.AttachElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Child controls are attached too, because they receive the mouse messages in place of
+        /// the element they cover.
+        /// </summary>
+        private void AttachElement(Control control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.Click += new EventHandler(this.BranchElementClick);
+            control.MouseEnter += new EventHandler(this.BranchElementMouseEnter);
+            control.MouseLeave += new EventHandler(this.BranchElementMouseLeave);
+            foreach (Control child in control.Controls)
+            {
+                this.AttachElement(child);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the control that raised an event to the branch element it belongs to.
+        /// </summary>
+        private Control FindBranchElement(object sender)
+        {
+            Control control = sender as Control;
+            while (control != null && this.GetBranch(control) == null)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        private FeedforwardBranch GetBranch(Control element)
+        {
+            if (this.speedBranch.Contains(element))
+            {
+                return this.speedBranch;
+            }
+            return this.currentBranch.Contains(element) ? this.currentBranch : null;
+        }
+
+        /// <summary>
+        /// The only place that decides which branch is highlighted.
+        /// </summary>
+        private void UpdateBranchHighlight()
+        {
+            FeedforwardBranch active = this.hoveredBranch ?? this.focusedBranch;
+            this.speedBranch.SetHighlighted(active == this.speedBranch);
+            this.currentBranch.SetHighlighted(active == this.currentBranch);
+        }
+
+        /// <summary>
+        /// Represents one feedforward branch of the diagram together with its parameter control
+        /// </summary>
+        private sealed class FeedforwardBranch
+        {
+            private readonly Control parameter;
+            private readonly Control[] elements;
+
+            /// <summary>
+            /// Recorded per element: lines and summing points are Azure, blocks are Transparent.
+            /// </summary>
+            private readonly Color[] normalColors;
+            private bool highlighted;
+
+            public FeedforwardBranch(Control parameter, params Control[] elements)
+            {
+                this.parameter = parameter;
+                this.elements = elements;
+                this.normalColors = new Color[elements.Length];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    this.normalColors[i] = elements[i].BackColor;
+                }
+            }
+
+            public Control Parameter
+            {
+                get { return this.parameter; }
+            }
+
+            public Control[] Elements
+            {
+                get { return this.elements; }
+            }
+
+            public bool Contains(Control element)
+            {
+                return Array.IndexOf(this.elements, element) >= 0;
+            }
+
+            public void SetHighlighted(bool value)
+            {
+                if (this.highlighted == value)
+                {
+                    return;
+                }
+
+                this.highlighted = value;
+                for (int i = 0; i < this.elements.Length; i++)
+                {
+                    this.elements[i].BackColor = value ? BranchHighlightColor : this.normalColors[i];
+                }
+            }
+        }
+
         #endregion
         protected override void Dispose(bool disposing)
         {
-            // The null check matters because components is never created on this page.
+            // components holds the hover timer, which must not tick once the page is gone.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -103,6 +339,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
             this.linkCurrentControl = new global::System.Windows.Forms.LinkLabel();
             this.linkSpeedControl = new global::System.Windows.Forms.LinkLabel();
             this.linkPositionControl = new global::System.Windows.Forms.LinkLabel();
@@ -132,7 +369,13 @@
             this.symbolLimitation6 = new Solnolia.Motion.Setup.Controls.SymbolLimitation();
             this.colorPanel1 = new Solnolia.Motion.Setup.View.WinForms.ItemControls.ColorPanel();
             this.zenriLixLabel4 = new Solnolia.Motion.Setup.View.WinForms.ItemControls.ZenriLixLabel();
+            this.hoverTimer = new global::System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // hoverTimer
+            // 
+            this.hoverTimer.Interval = 150;
+            this.hoverTimer.Tick += new global::System.EventHandler(this.HoverTimerTick);
             // 
             // linkCurrentControl
             // 
@@ -218,6 +461,8 @@
             this.zenriLixGenericControl4.Tag = "";
             this.zenriLixGenericControl4.UnitWidth = 50;
             this.zenriLixGenericControl4.ValueWidth = 60;
+            this.zenriLixGenericControl4.Enter += new global::System.EventHandler(this.ParameterEnter);
+            this.zenriLixGenericControl4.Leave += new global::System.EventHandler(this.ParameterLeave);
             // 
             // symbolLine13
             // 
@@ -427,6 +672,8 @@
             this.zenriLixGenericControl1.Tag = "";
             this.zenriLixGenericControl1.UnitWidth = 30;
             this.zenriLixGenericControl1.ValueWidth = 60;
+            this.zenriLixGenericControl1.Enter += new global::System.EventHandler(this.ParameterEnter);
+            this.zenriLixGenericControl1.Leave += new global::System.EventHandler(this.ParameterLeave);
             // 
             // zenriLixGenericControl2
             // 
@@ -441,6 +688,8 @@
             this.zenriLixGenericControl2.Tag = "";
             this.zenriLixGenericControl2.UnitWidth = 30;
             this.zenriLixGenericControl2.ValueWidth = 60;
+            this.zenriLixGenericControl2.Enter += new global::System.EventHandler(this.ParameterEnter);
+            this.zenriLixGenericControl2.Leave += new global::System.EventHandler(this.ParameterLeave);
             // 
             // symbolLine3
             //
